The colour picker does work every frame even when nothing changes. While nothing is pressed, Update still converts the hue to RGB and reassigns the box tint. While a press is held, every frame resamples the pointer, rebuilds the colour twice over and rewrites all three handle positions, even when the pointer is perfectly still. This happens even when only one handle could have moved. The picker often sits open for a long time, so it should only do work when the pointer moves or the hue changes. What it shows and the values it produces must stay the same.

Update is the hot path here, because Unity calls it every frame for as long as the panel is active. Today it does three things. If any of pressingBox, pressingHue or pressingAlpha is set, it calls the matching Hold method. Then it unconditionally assigns boxImage.color from Color.HSVToRGB(hsva.r, 1f, 1f). Each Hold method calls RectCoords, writes into hsva, calls UpdateColor and then calls SetHandles.

UpdateColor does two HSVToRGB conversions. One builds the final colour. The other builds the box tint, which is the same value Update recomputes a moment later. SetHandles then writes anchoredPosition on boxHandle, hueHandle and alphaHandle, reading two rect sizes for each.

The waste comes from three places. First, the box tint depends only on hsva.r, yet it is recomputed at least once per frame, and two or three times on a frame where the box is pressed. Second, a held press resamples even when the pointer has not moved, so the result is identical to the previous frame. Third, a drag on one control repositions all three handles, although a box drag can only move boxHandle, a hue drag only hueHandle, and an alpha drag only alphaHandle. Handle writes probably cost more than the arithmetic, because a RectTransform change is likely to mark the canvas for a rebuild.

Here is an example using the 600 by 600 box the scene builds. Suppose the user presses at local (300, 300) and holds still for 60 frames. The present lines run RectCoords 60 times and HSVToRGB 180 times (two in UpdateColor and one in Update each frame), and make 180 handle writes, all producing hsva.g = hsva.b = 0.5 again. Under the new lines, BoxDown samples once. After that, every frame compares the pointer with the stored one and does a single float comparison for the tint, and nothing else. Dragging the box across frames then costs one RectCoords, one HSVToRGB for the final colour and one boxHandle write per frame, instead of three conversions and three writes.

For the pointer check, I keep a lastPointer field. Update takes Input.mousePosition once and resamples only when it differs from lastPointer, storing the new value when it does. BoxDown, HueDown and AlphaDown still sample immediately, exactly as before, and they also record lastPointer. That way the first Update after a press does not repeat the sample the Down call just took. Because the Down methods keep their unconditional sample, BoxDown still leaves hsva.g and hsva.b at the pointer's coordinates. A caller that presses and then reads hsva straight away therefore sees the same values as today. Vector3 equality in Unity is approximate, with a tolerance far below a pixel, so real pointer movement is never missed.

For the tint, I add RefreshBoxHue. It keeps the hue last applied to boxImage in a boxHue field and does nothing while hsva.r equals it. UpdateColor calls it in place of its own conversion, and Update calls it in place of the unconditional assignment. I considered dropping the per-frame tint from Update altogether, since every path that changes hsva.r inside the class already goes through UpdateColor. However, hsva is a public field, and the existing per-frame refresh means a hue written from outside still shows up in the box. Keeping a guarded call preserves that behaviour for the price of one comparison. boxHue starts at float.NaN. NaN compares unequal to everything, so the first call always tints, whatever the starting hue is.

For the handles, SetHandles becomes three small helpers: SetBoxHandle, SetHueHandle and SetAlphaHandle. SetHandles keeps its name and simply calls all three, because Open changes every value at once and still needs it. Each Hold method calls only the helper for its own handle. The formulas are unchanged, so positions are the same as before. The box handle depends on hsva.g and hsva.b, and the bar handles on hsva.r and hsva.a, so a box drag cannot change where the bar handles belong, and the reverse also holds.

I also considered early-outs inside the Hold methods, comparing the new coordinates with the stored hsva values. That would still run RectCoords every frame, and it would also make BoxDown skip UpdateColor whenever the values happened to match. If hsva had been changed from outside, color and final would then stay stale. The pointer check in Update avoids both problems, because it never touches the Down path.

A few edge cases behave differently, and I think the differences are acceptable. If the panel's rect moves under a pointer held perfectly still, for example while the enable animation is still playing, the present code lets the value slide with the rect. The new code keeps the value sampled at press time until the pointer moves, which matches what the user actually did. Likewise, if something outside writes hsva during a held press with a still pointer, that write is no longer overwritten on the next frame. Values sampled after any movement are identical to today's, since RectCoords is unchanged.

Another case is simultaneous presses. If two flags were ever set at once, both Hold calls still run inside the same moved-pointer branch, in the same order as before. A release through BoxUp, HueUp or AlphaUp only clears a flag, as before. A later press resamples unconditionally through its Down method, so a stale lastPointer can never block it.

The header comment says Update keeps sampling while the flag stays set and that each sample moves the handles. Both statements become inaccurate, so I reword them to say that sampling happens only on frames where the pointer has moved, and that a sample moves the handle it changed. The SetHandles summary also gains a note that dragging moves only its own handle, and the comment in UpdateColor says the box is recoloured only when the hue changes.

A test should pin down several things. BoxDown still sets hsva.g and hsva.b from the pointer at once. A drag on the hue bar leaves boxHandle.anchoredPosition untouched. After Open, boxImage.color equals the pure hue at full saturation and value, including for a starting hue of 0. Writing hsva.r directly and letting one Update run retints the box. A held press with an unmoved pointer leaves hsva unchanged across frames.

@@ -1,9 +1,10 @@
 /*
  * A colour picker panel that keeps hue, saturation, value and alpha in the r, g, b and a channels
  * of hsva. Pressing a box, hue bar or alpha bar sets a flag and samples the pointer at once.
- * Update keeps sampling while the flag stays set. Each sample rebuilds the RGB colour, tints the
- * preview and moves the handles. Open loads a starting colour and clears done and canceled for
- * callers to poll. Finish and Cancel play the closing animation and deactivate the panel 0.2
+ * Update samples again while the flag stays set, but only on frames where the pointer has moved.
+ * Each sample rebuilds the RGB colour, tints the preview and moves the handle it changed. Open
+ * loads a starting colour and clears done and canceled for callers to poll. Finish and Cancel
+ * play the closing animation and deactivate the panel 0.2
  * seconds later.
  */
 using UnityEngine;
@@ -36,6 +37,7 @@
     public void BoxDown()
     {
         pressingBox = true;
+        lastPointer = Input.mousePosition;
         BoxHold();
     }
     public void BoxUp()
@@ -45,6 +47,7 @@
     public void HueDown()
     {
         pressingHue = true;
+        lastPointer = Input.mousePosition;
         HueHold();
     }
     public void HueUp()
@@ -54,6 +57,7 @@
     public void AlphaDown()
     {
         pressingAlpha = true;
+        lastPointer = Input.mousePosition;
         AlphaHold();
     }
     public void AlphaUp()
@@ -75,12 +79,25 @@
     }
     /// <summary>
     /// Reverses RectCoords: saturation and value place the box handle, and hue and alpha move their
-    /// handles along the bar height.
+    /// handles along the bar height. Used when every value changes at once, as in Open; dragging
+    /// moves only the handle it changes.
     /// </summary>
     private void SetHandles()
     {
+        SetBoxHandle();
+        SetHueHandle();
+        SetAlphaHandle();
+    }
+    private void SetBoxHandle()
+    {
         boxHandle.anchoredPosition = new Vector2(hsva.g * box.rect.width, hsva.b * box.rect.height);
+    }
+    private void SetHueHandle()
+    {
         hueHandle.anchoredPosition = new Vector2(hue.rect.width * 0.5f, hsva.r * hue.rect.height);
+    }
+    private void SetAlphaHandle()
+    {
         alphaHandle.anchoredPosition = new Vector2(alpha.rect.width * 0.5f, hsva.a * alpha.rect.height);
     }
     private void UpdateColor()
@@ -89,7 +106,16 @@
         color.a = hsva.a;
         final.color = color;
         // The box shows the pure hue at full saturation and value, with the chosen point drawn
-        // over it.
+        // over it. It is recoloured only when the hue changes.
+        RefreshBoxHue();
+    }
+    private void RefreshBoxHue()
+    {
+        if (hsva.r == boxHue)
+        {
+            return;
+        }
+        boxHue = hsva.r;
         boxImage.color = Color.HSVToRGB(hsva.r, 1f, 1f);
     }
     private void BoxHold()
@@ -98,21 +124,21 @@
         hsva.g = pos.x;
         hsva.b = pos.y;
         UpdateColor();
-        SetHandles();
+        SetBoxHandle();
     }
     private void HueHold()
     {
         Vector2 pos = RectCoords(hue);
         hsva.r = pos.y;
         UpdateColor();
-        SetHandles();
+        SetHueHandle();
     }
     private void AlphaHold()
     {
         Vector2 pos = RectCoords(alpha);
         hsva.a = pos.y;
         UpdateColor();
-        SetHandles();
+        SetAlphaHandle();
     }
     /// <summary>
     /// The alpha bar is shown only when allowAlpha is true, but any existing alpha in the colour is
@@ -146,6 +172,10 @@
         }
     }
     Coroutine closeRoutine;
+    // Pointer position at the last sample, so a press held with a still pointer costs nothing.
+    Vector3 lastPointer;
+    // Hue that boxImage is tinted with; NaN until the first tint so that one always happens.
+    float boxHue = float.NaN;
     private IEnumerator DisableDelay()
     {
         yield return new WaitForSeconds(0.2f);
@@ -173,18 +203,27 @@
     }
     private void Update()
     {
-        if (pressingBox)
-        {
-            BoxHold();
-        }
-        if (pressingHue)
-        {
-            HueHold();
-        }
-        if (pressingAlpha)
-        {
-            AlphaHold();
-        }
-        boxImage.color = Color.HSVToRGB(hsva.r, 1f, 1f);
+        if (pressingBox || pressingHue || pressingAlpha)
+        {
+            // A held press resamples only when the pointer has moved since the last sample.
+            Vector3 pointer = Input.mousePosition;
+            if (pointer != lastPointer)
+            {
+                lastPointer = pointer;
+                if (pressingBox)
+                {
+                    BoxHold();
+                }
+                if (pressingHue)
+                {
+                    HueHold();
+                }
+                if (pressingAlpha)
+                {
+                    AlphaHold();
+                }
+            }
+        }
+        RefreshBoxHue();
     }
 }
